Cancelling a project list action and its own ending can contradict each other. If the action finishes while the stop question is still being answered, the cancel still reports success although the caller has its normal result, and a late cancel can even turn a completed run into a user cancel. If reporting a cancelled node, showing the error message or cleaning up throws, the caller's async result is never completed and the caller waits forever. A start that throws leaves the action registered. Wanted: one outcome per run, a truthful cancel answer, and a result that those failures cannot block.

I start from what a caller relies on: it holds an async result that should be completed exactly once, and it may ask for a cancel, whose boolean answer clsProject passes straight on. So two things have to agree, the answer of the cancel and the content of the result. In the present code they are settled in different places, and nothing ties them together.

The first weakness is in the instance Cancel. It reads m_Finished once, together with the call to ActionCallbackStopValid, and never looks at it again. The stop callback can take any amount of time, since it probably asks the user in some actions, and the run is not paused meanwhile. By the time the callback agrees, the run may be over. Cancel then still sets m_Cancelled, takes CurrentNode, empties the node list and returns true.

A concrete case: a run has one node left, Cancel is called, m_Finished is false and the callback is being answered. The last node completes and OnFinished is called with null, as the download helper does at its end. The result is completed with true. Then the callback returns true. Under the present lines Cancel returns true, so the caller is told that the action was cancelled while its result says success. Under the new lines Cancel looks again inside the lock, finds m_Finished true and m_Cancelled false, and returns false.

There is a narrower version of the same race in OnFinished. It sets m_Finished inside the lock but reads m_Cancelled after leaving it. A cancel that slips in between turns a run that completed normally into a QuaneVelExceptionUserCancel. I want m_Finished and m_Cancelled to be decided under the same lock, so that whichever is set first wins. OnFinished therefore copies m_Cancelled in the section where it sets m_Finished, and Cancel sets m_Cancelled only if m_Finished is still false.

I do not want to hold the lock around ActionCallbackStopValid instead, although that would close the race with fewer lines. The action needs the same lock to finish, so an open question would freeze the run, and if the callback waits for another thread that needs the lock, it would hang. Asking without the lock and checking again afterwards is the safer shape. The comment on the callback should say so, because it tells whoever implements it that the answer may come too late to matter.

Two cancels at once need a decision as well. Today the second one finds little left to collect, goes on to OnFinished and may complete the result while the first is still reporting its nodes. With the new check, the second one sees m_Cancelled and returns true without doing anything else. That answer is correct, because the run really is being cancelled, and it is the same value the second caller gets today.

The second weakness is what happens when something throws on the way out. Cancel calls OnCancelNode for each collected node without protection. Take nodes A, B and C, where the call for B throws. Today A is reported, C is not, the exception leaves Cancel and OnFinished is never reached, so the result stays open. The node list is already empty by then, so the run has probably nothing left that would complete it. Under the new lines B's failure goes to the debug output, C is still reported, the result is completed with the user cancel and Cancel returns true.

OnFinished has the same hole, and a worse one. It sets m_Finished first, then shows the collected errors in a verbose run, then calls Dispose, and only after that calls SetAsCompleted. If the message or the Dispose call throws, the result is not completed, and a repeated OnFinished returns at once because m_Finished is already set. I run those two calls through a small private method that catches the exception and writes it with PWDebug.ShowData, as the file does for its other trace output. The order stays as it is: message, clean-up, then completion.

I considered a finally block around the message and Dispose, so that the exception would still reach whoever called OnFinished. That would run the caller's completion while another exception is in flight, and the exception would then surface on a thread that can do nothing with it. The visible price of my choice is that a throwing OnCancelNode no longer comes out of Cancel, and a throwing message or Dispose no longer comes out of OnFinished. I do not add these failures to the error list, because that list is not shown for a user cancel and has already been joined when the message step runs.

What should the result carry if a cancel has been accepted and the action itself then ends with some other exception? Today that depends on timing: if Cancel reaches OnFinished first, the caller gets a user cancel, otherwise the other exception. Since Cancel returns true in both cases, I make the result a user cancel in both and write the other exception to the debug output. This also means that the error message is not shown in that case, in line with the existing condition that leaves it out for a user cancel. The comment on OnFinished has to state the new order of precedence.

Cancel also has a gap between taking CurrentNode and emptying the node list, because these are two separate lock sections. The action may move on to another node in that gap, and this node is then neither reported nor cleared. I look at CurrentNode a second time once the list is empty. A sliver remains if an action takes a node from the list and sets CurrentNode only later; whether any of them does so still has to be checked. I do not nest the two locks, because the derived actions may take them in the opposite order.

The start has two matching cases. FactoryStart registers the helper before it calls StartAction, so a start that throws leaves the helper in m_ActiveHelpers for good. I remove it there and rethrow. I do not complete the result as well, because the caller already gets the exception directly and would otherwise hear of the failure twice. The other case is a cancel that arrives between registration and the real start, which is possible if an action starts on another thread. StartAction with a caption now returns a user cancel exception then, instead of calling ActionCallbackStart for a run that is already ended.

A test can use a small derived helper with controllable callbacks. It should finish the run from inside ActionCallbackStopValid and expect false from the cancel and true in the result. It should let OnCancelNode throw for the second of three nodes and expect three calls, a true answer and a result completed with QuaneVelExceptionUserCancel. It should let Dispose throw, if the base class allows that to be overridden, and expect a completed result.

Further cases worth pinning down are a second cancel issued from inside OnCancelNode, which should return true without completing the result early, and a start that throws, after which the same exception reaches the caller and a cancel with that result answers false. An ordinary run with no cancel and nothing thrown should behave as before: true in the result or the exception it was given, with the error message first when the run is verbose and has errors. No signature changes, so the derived helpers and clsProject should not need to be touched.

@@ -10,8 +10,10 @@
     /// <summary>
     /// Base of the project list actions (upload, download, disconnect, remove): collects the nodes
     /// of the given ids, runs the derived action node by node, collects its errors, reports progress,
-    /// can be cancelled (after ActionCallbackStopValid agrees) and completes the caller's async
-    /// result once in OnFinished.
+    /// can be cancelled (after ActionCallbackStopValid agrees, and as long as it has not finished by
+    /// then) and completes the caller's async result once in OnFinished. What is set first under
+    /// LockObject, finished or cancelled, decides how the run ends; a closing step that throws is
+    /// only written to the debug output and does not keep the result open.
     /// </summary>
     internal abstract class clsProjectHelperBase : clsPWBase
     {
@@ -73,7 +75,8 @@
         }
 
         /// <summary>
-        /// Starts the helper; it stays registered (for Cancel) until it has finished.
+        /// Starts the helper; it stays registered (for Cancel) until it has finished. When the start
+        /// throws, the helper is not registered any longer and the caller gets the exception.
         /// </summary>
         internal static void FactoryStart(clsProjectHelperBase helper)
         {
@@ -81,12 +84,25 @@
             {
                 m_ActiveHelpers.Add(helper);
             }
-            helper.StartAction();
-        }
-
-        /// <summary>
-        /// Cancels the running action whose async result is given. False when there is none or the
-        /// action refuses to stop.
+            try
+            {
+                helper.StartAction();
+            }
+            catch (Exception)
+            {
+                // OnFinished will not come for this helper, so nothing else would remove it.
+                lock (m_ActiveHelpers)
+                {
+                    m_ActiveHelpers.Remove(helper);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Cancels the running action whose async result is given. False when there is none, when the
+        /// action refuses to stop or when it finished by itself before the cancel took hold; after
+        /// true the async result ends with a user cancel.
         /// </summary>
         internal static bool Cancel(IAsyncResult result)
         {
@@ -125,7 +141,8 @@
         protected abstract bool ActionCallbackStart();
 
         /// <summary>
-        /// Asked before a cancel goes ahead; true lets the action stop.
+        /// Asked before a cancel goes ahead; true lets the action stop. LockObject is not held and the
+        /// action goes on while this is answered; if it finishes meanwhile, the answer has no effect.
         /// </summary>
         protected abstract bool ActionCallbackStopValid();
 
@@ -146,6 +163,14 @@
             }
             m_Progress = 0;
             PWDebug.ShowData(enumDebugType.DETAIL, caption + ": " + m_ProgressMax + " nodes");
+            lock (m_LockObject)
+            {
+                // A cancel that came before the start ends the run; no work may begin for it.
+                if (m_Cancelled)
+                {
+                    return new QuaneVelExceptionUserCancel();
+                }
+            }
             try
             {
                 if (!ActionCallbackStart())
@@ -206,42 +231,90 @@
             }
         }
 
-        private bool Cancel()
-        {
-            if (m_Finished || !ActionCallbackStopValid())
-            {
-                return false;
-            }
-            List<IQuaneVelProjectNode> cancelled = new List<IQuaneVelProjectNode>();
-            lock (m_LockObject)
-            {
-                m_Cancelled = true;
+        /// <summary>
+        /// Takes the node in work out of the run and adds it to the cancelled ones.
+        /// </summary>
+        private void TakeCurrentNode(List<IQuaneVelProjectNode> cancelled)
+        {
+            lock (m_LockObject)
+            {
                 if (CurrentNode != null)
                 {
-                    cancelled.Add(CurrentNode);
+                    if (!cancelled.Contains(CurrentNode))
+                    {
+                        cancelled.Add(CurrentNode);
+                    }
                     CurrentNode = null;
                     CurrentResult = null;
                 }
             }
+        }
+
+        private bool Cancel()
+        {
+            lock (m_LockObject)
+            {
+                if (m_Finished)
+                {
+                    return false;
+                }
+            }
+            // Asked without the lock, so that the action can go on and finish meanwhile.
+            if (!ActionCallbackStopValid())
+            {
+                return false;
+            }
+            List<IQuaneVelProjectNode> cancelled = new List<IQuaneVelProjectNode>();
+            lock (m_LockObject)
+            {
+                // A run that has finished by now keeps its outcome; a second cancel only confirms
+                // the first one, which does the work.
+                if (m_Finished || m_Cancelled)
+                {
+                    return m_Cancelled;
+                }
+                m_Cancelled = true;
+                TakeCurrentNode(cancelled);
+            }
             lock (m_NodeList)
             {
                 cancelled.AddRange(m_NodeList);
                 m_NodeList.Clear();
             }
+            // The action may have gone on to one more node before the list was emptied.
+            TakeCurrentNode(cancelled);
             foreach (IQuaneVelProjectNode node in cancelled)
             {
-                OnCancelNode(node);
+                RunClosingStep("cancel of " + node.Caption, () => OnCancelNode(node));
             }
             OnFinished(this, new QuaneVelExceptionUserCancel());
             return true;
         }
 
         /// <summary>
-        /// Completes the caller's result once: with the exception, with a user cancel after a
-        /// cancel, else with true; a verbose run with errors shows them first.
+        /// Runs one step on the way to the completed result. A failure is only written to the debug
+        /// output: the caller waits for the result and must get it all the same.
+        /// </summary>
+        private void RunClosingStep(string step, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                PWDebug.ShowData(enumDebugType.DETAIL, m_Caption + ", " + step + " failed: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Completes the caller's result once: with a user cancel after a cancel, else with the
+        /// exception, else with true; a verbose run with errors shows them first. Neither the
+        /// message nor the clean-up can keep the result from being completed.
         /// </summary>
         protected virtual void OnFinished(Exception exception)
         {
+            bool cancelled;
             lock (m_LockObject)
             {
                 if (m_Finished)
@@ -249,13 +322,19 @@
                     return;
                 }
                 m_Finished = true;
+                cancelled = m_Cancelled;
             }
             lock (m_ActiveHelpers)
             {
                 m_ActiveHelpers.Remove(this);
             }
-            if (m_Cancelled && exception == null)
-            {
+            if (cancelled && !(exception is QuaneVelExceptionUserCancel))
+            {
+                // Cancel has answered true or is about to, so the result has to say the same.
+                if (exception != null)
+                {
+                    PWDebug.ShowData(enumDebugType.DETAIL, m_Caption + ", error after the cancel: " + exception.Message);
+                }
                 exception = new QuaneVelExceptionUserCancel();
             }
             string errors;
@@ -265,9 +344,9 @@
             }
             if (Verbose && errors != "" && MsgProjectListActionErrorId != 0 && !(exception is QuaneVelExceptionUserCancel))
             {
-                modMessage.ShowMessage(MsgProjectListActionErrorId, PWID.Enumerations.QuaneVelEnumMessageTypes.OK, 0L, errors);
-            }
-            Dispose();
+                RunClosingStep("error message", () => modMessage.ShowMessage(MsgProjectListActionErrorId, PWID.Enumerations.QuaneVelEnumMessageTypes.OK, 0L, errors));
+            }
+            RunClosingStep("clean-up", () => Dispose());
             if (exception != null)
             {
                 m_Result.SetAsCompleted(exception, false);
